The tutorial tests claim that the wheel stays locked until the player has more than 50 coins, but no test ever shows the wheel doing anything. The only wheel check is that the HUD camera stays at 0 after a click at 50 coins. A wheel that never moves the camera would pass that check just as well as a correctly locked one. Each wheel lock check needs a matching case that proves the wheel moves the camera once it is allowed to: past 50 coins, and after a finished tutorial. Then a broken lock or a dead wheel shows up as a failure.

The test class drives the first-run tutorial through a small scene. The helper that sets it up wires a tutorial weapon button and an inactive TutorialController. It then activates the controller and runs two frames. Two HUD actions are under test: the menu toggle and the wheel. The menu is read through MenuY, a property that first waits half a second so the slide settles and then returns the menu's local height. The tests treat -10 as closed and 0 as open.

In MenusStayLockedUntilCoinsPassFifty, the test gives exactly 50 coins and runs a frame. It clicks both DidClickToggleMenu and DidClickWheel, then asserts MenuY is -10 and s.hudCamera's local y is 0. It then adds one coin, checks that the goToShop step appears, clicks the menu toggle again and asserts MenuY is 0. The menu side of the lock is therefore tested in both directions: it fails to open at 50 and opens at 51.

The wheel side is tested in one direction only. After the locked click, the camera is at 0, but the test never clicks the wheel again once the coins pass 50. No other test touches the wheel either. The check "the camera stays at 0" is only meaningful if the camera would otherwise move. As things stand, a wheel whose handler is broken, unhooked or gated forever passes the test just as well as a correctly locked one. That is the weakness: a lock assertion with no positive control, which cannot tell "locked" apart from "dead".

There is a second, smaller fragility in the same assertion. The HUD camera is read directly, with no wait of its own. It only gets a settled reading because the line just above it evaluates MenuY, and that getter happens to run half a second of engine time as a side effect. If the two asserts were reordered, or the menu check dropped, the camera would be read one instant after the click. A wheel that animates would then still be at 0 even if unlocked. The check would pass for the wrong reason.

My fix mirrors the menu's reading. I give the HUD camera its own settling getter, HudY, alongside MenuY. It waits the same half second and returns the camera's local y, with 0 documented as the resting height. That 0 is the value the existing test already treats as unmoved. The locked assertion in MenusStayLockedUntilCoinsPassFifty then reads HudY instead of the raw transform. Its meaning is unchanged (0 after a locked click), but it no longer leans on the neighbouring line's side effect. The comment above it stays true and gets a note that the camera now settles on its own.

For the positive control I considered extending MenusStayLockedUntilCoinsPassFifty itself: after unlocking, click the wheel and assert the camera moved. I am holding back from that. That test already opens the menu at 51 coins, and I do not know how the wheel and an open menu interact. The wheel may well be refused while the menu is out, or it may close the menu. An assertion built on that would test a coupling nobody has asked about. A separate case avoids the interaction altogether. It takes the same path to the threshold, uses only the wheel, and leaves the existing test's checks untouched.

The new case, WheelStaysLockedUntilCoinsPassFifty, first clicks the wheel with no coins at all and expects HudY to be 0. It then gives 50 coins, runs a frame, clicks again and again expects 0. That is the exact boundary the existing comment calls out. Next it adds one coin, runs a frame and checks that goToShop is active, so the test knows the unlock has actually happened. Finally it clicks the wheel and asserts HudY is not 0. For example, today the sequence "50 coins, click" reads 0 and nothing else is asked. With the new case, "51 coins, click" must read something other than 0. If the wheel handler did nothing, the camera would still be at 0 and the new assert would fail where the old test silently passed.

I deliberately assert "not 0" rather than a specific height. The code shows 0 as the resting height, and the existing test pins it. The height the wheel slides the camera to appears nowhere in these tests, and I will not guess it. The menu camera's 160 belongs to the shop, not the wheel, so it is no guide. "Not 0" is exactly the property that makes the locked assertion meaningful, so it is the right strength of check here.

The finished-tutorial path needs the same control. AFinishedTutorialRemovesItselfAndLeavesTheMenusOpen sets TutorialCompleted, runs the setup, and shows that the controller is gone, that no weapon was spawned, and that the menu opens at zero coins. The title says "menus", but only the menu is exercised. A second case sets the same preference, runs the setup, confirms the controller destroyed itself, clicks the wheel and expects HudY to be non-zero. That shows the lock is lifted by completion rather than by coins, for the wheel as well as the menu. It also stays clear of the menu, again to avoid the unknown interaction.

The header comment describes what the setup wires and what the preference decides. It says nothing about how the tests read the two HUD actions. I extend it by one sentence so a reader knows the menu is read through its height and the wheel through the HUD camera's height. I also note that every lock check on either is paired with a case where the same click is allowed to move it.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The only change to an existing line swaps a raw transform read for one that waits before reading the same value. Assert.NotEqual comes from xUnit, which the file already uses, and EngineHost.RunFor is already called in the same way by MenuY. No other file should depend on these test members, and no production name changes. What the new cases pin down is simple. A wheel click is refused at 0 and at exactly 50 coins and accepted at 51 during the tutorial. It is accepted at zero coins once the tutorial is completed.

@@ -3,6 +3,8 @@
  * hint: shoot, open the shop, then buy the tutorial weapon. Start wires the tutorial weapon button
  * and an inactive TutorialController with its steps and hint, activates it and runs two frames.
  * The TutorialCompleted preference decides whether the tutorial stays or removes itself.
+ * The menu toggle is read through the menu's height and the wheel through the HUD camera's height;
+ * every lock check on either is paired with a case where the same click is allowed to move it.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,11 @@
 	/// Waits half a second so the menu's slide settles; the tests read -10 as closed and 0 as open.
 	/// </summary>
 	float MenuY { get { EngineHost.RunFor(0.5f); return s.hud.menu.transform.localPosition.y; } }
+	/// <summary>
+	/// Waits half a second so the wheel's move settles; 0 is the HUD camera's resting height, so
+	/// anything else means the wheel responded.
+	/// </summary>
+	float HudY { get { EngineHost.RunFor(0.5f); return s.hudCamera.transform.localPosition.y; } }
 
 	[Fact]
 	public void TutorialLeadsFromTapsToTheShopAndABoughtWeapon()
@@ -94,15 +101,35 @@
 		s.hud.DidClickToggleMenu();
 		s.hud.DidClickWheel();
 		// At exactly 50 coins neither the menu toggle nor the wheel responds, and the HUD camera
-		// stays at 0.
+		// stays at 0. The camera settles on its own wait rather than on the menu's.
 		Assert.Equal(-10f, MenuY);
-		Assert.Equal(0f, s.hudCamera.transform.localPosition.y);
+		Assert.Equal(0f, HudY);
 		Assert.False(tutorial.goToShop.activeSelf);
 		s.currency.AddCoins(1f);
 		EngineHost.RunFrame();
 		Assert.True(tutorial.goToShop.activeSelf);
 		s.hud.DidClickToggleMenu();
 		Assert.Equal(0f, MenuY);
+	}
+
+	[Fact]
+	public void WheelStaysLockedUntilCoinsPassFifty()
+	{
+		Start();
+		s.hud.DidClickWheel();
+		Assert.Equal(0f, HudY);
+		s.currency.AddCoins(50f);
+		EngineHost.RunFrame();
+		s.hud.DidClickWheel();
+		// At exactly 50 coins the wheel still leaves the HUD camera at 0.
+		Assert.Equal(0f, HudY);
+		s.currency.AddCoins(1f);
+		EngineHost.RunFrame();
+		Assert.True(tutorial.goToShop.activeSelf);
+		// Past 50 the same click has to move the camera; without this the locked checks above
+		// would also pass for a wheel that never responds at all.
+		s.hud.DidClickWheel();
+		Assert.NotEqual(0f, HudY);
 	}
 
 	[Fact]
@@ -117,4 +144,15 @@
 		s.hud.DidClickToggleMenu();
 		Assert.Equal(0f, MenuY);
 	}
+
+	[Fact]
+	public void AFinishedTutorialLeavesTheWheelOpen()
+	{
+		AVPrefs.SetBool("TutorialCompleted", true);
+		Start();
+		Assert.True(tutorial == null);
+		// With no coins at all the wheel still responds once the tutorial is completed.
+		s.hud.DidClickWheel();
+		Assert.NotEqual(0f, HudY);
+	}
 }
